Language files loaded from a directory are always read as code page 1250. A file saved as UTF-8 without a byte order mark, or in another code page, loads without complaint but gives garbled translations, and nothing in the configuration can prevent it.

Let each Directory source in the registry state how its files are encoded through an optional value named Encoding, holding either an encoding name or a code page number. Code that loads or reloads a directory directly should have the same choice. An unknown encoding must fail, not fall back. Where nothing is stated, code page 1250 still applies.

The directory loader opens every matching file with a StreamReader whose encoding is fixed to Encoding.GetEncoding(1250). That suits Central European text saved by older Windows editors, but it is an assumption about the data that no caller can override. The registry-driven TranslationsDirectorySource reads only DirectoryPath and FilesMask on top of what its base class takes, so an administrator has nowhere to state that a folder holds something else.

The failure is quiet. Take a line red=červená saved as UTF-8 without a byte order mark. The letter č is stored as the bytes C4 8D and á as C3 A1. Code page 1250 maps those four bytes to four valid characters, so the present reader returns red=ÄŤervenĂˇ and no exception is raised. If a string id contains accented letters, the id is garbled as well, and a lookup by the proper id then misses. With the source set to utf-8, the same bytes come back as red=červená.

There is one case that already works and has to keep working. The two-argument StreamReader constructor looks for a byte order mark at the start of the file and, when it finds one, uses the encoding it indicates in place of the one passed in. UTF-8 files with a mark are therefore read correctly today. I keep the same constructor, so a mark still wins over the configured encoding, and I say so in the comments because it could otherwise surprise somebody who sets the value.

I consider switching the default to UTF-8 and reject it. A 1250 file stores č as the single byte E8, which is not valid UTF-8 when followed by a plain letter, so existing folders would start showing replacement characters. Guessing the encoding from the content is no better, since short files with few accented letters give little to guess from. Whoever puts the files in the folder knows how they were saved, so an explicit setting with the old default is the honest answer.

The setting belongs to the directory source and not to the whole translator, because different folders may come from different tools. The source already holds its own path, mask and mode, and the encoding is one more property of the same kind. It does not belong in the common base class, since a database source reads no text files. I read it in the constructor, next to the other two values, and hand it over when LoadTranslations runs.

For the value itself I accept two forms. A string is taken as an encoding name such as utf-8 or iso-8859-2. A DWORD arrives from the registry as an int and is taken as a code page number, so 65001 also means UTF-8. A missing value gives code page 1250. One consequence is that a Directory subkey that happens to contain a value called Encoding today has it ignored, and from now on it counts. That is probably rare, and such a value was most likely meant to do exactly this.

An unknown name, an empty string or an unsupported code page makes Encoding.GetEncoding throw, and I let that exception out of the constructor. Falling back to 1250 would bring back the same silent garbling that the setting exists to prevent, only now with a configuration that looks right. I expect the global lookup to report this as it does any other failure to build a translator, but that path is worth checking once with a misspelled name.

On LanguageTraslator I add overloads and leave the existing signatures alone. The three-argument LoadTranslationsFromDirectory and the two-argument InitializeFromDirectory forward to the new ones with the default encoding. The program already calls InitializeFromDirectory with a folder and the *.ini mask, and that call keeps compiling and keeps reading 1250. Optional parameters would look shorter, but they would alter the signature that already compiled callers bind to.

The default goes into one public property, so that the source class and both forwarding methods share it and 1250 is written in one place only. It is now looked up once per call, before the lock, and not once per file, which makes no difference to the text that is read. The clear and the reload stay together under a single lock in the new InitializeFromDirectory overload, and the two-argument form reaches that same lock by forwarding.

Tests should write files as raw bytes, so that the test does not depend on an editor. A 1250 file loaded without an encoding must give červená, and so must a UTF-8 file without a mark loaded with Encoding.UTF8. A UTF-8 file with a mark must read correctly even under the default. For the registry source I would cover a missing value, the string utf-8, the DWORD 65001 and a nonsense name, which has to throw.

@@ -76,22 +76,39 @@
         }
 
         /// <summary>
-        /// Source whose subkey supplies a directory and a file mask; loading passes them to
-        /// LoadTranslationsFromDirectory with this source's mode.
+        /// Source whose subkey supplies a directory, a file mask and optionally the encoding of
+        /// the files; loading passes them to LoadTranslationsFromDirectory with this source's mode.
         /// </summary>
         public class TranslationsDirectorySource : TranslationsSource
         {
             protected string m_DirectoryPath;
             protected string m_FilesMask;
+            protected Encoding m_FilesEncoding;
             public TranslationsDirectorySource(RegistryKey configurationKey) : base(configurationKey)
             {
                 m_DirectoryPath = configurationKey.GetValue("DirectoryPath") as String;
                 m_FilesMask = configurationKey.GetValue("FilesMask") as String;
+                m_FilesEncoding = ReadFilesEncoding(configurationKey);
+            }
+
+            /// <summary>
+            /// Reads the optional Encoding value. A string is an encoding name such as 'utf-8', a
+            /// DWORD is a code page number, and a missing value gives DefaultFilesEncoding. An
+            /// unknown encoding throws, because a silent fallback would load garbled texts.
+            /// </summary>
+            private static Encoding ReadFilesEncoding(RegistryKey configurationKey)
+            {
+                object value = configurationKey.GetValue("Encoding");
+                if (value == null)
+                    return LanguageTraslator.DefaultFilesEncoding;
+                if (value is int)
+                    return Encoding.GetEncoding((int)value);
+                return Encoding.GetEncoding(value.ToString());
             }
 
             public override void LoadTranslations(LanguageTraslator translator)
             {
-                translator.LoadTranslationsFromDirectory(m_DirectoryPath, m_FilesMask, m_Mode);
+                translator.LoadTranslationsFromDirectory(m_DirectoryPath, m_FilesMask, m_Mode, m_FilesEncoding);
             }
         }
 
@@ -149,6 +166,7 @@
         // stringId ... string to translate (if null then empty string is returned)
         // languageId ... language to translate into (if null then empty string is returned)
         // minimal Registry configuration is empty key (hkey_local_machine/software/Talteria/GlobalTranslator/[configurationId])
+        // files of a Directory source are read as code page 1250 unless its subkey has value Encoding (string with encoding name or DWORD with code page)
         public static string GetString(string configurationId, string stringId, string languageId)
         {
             try
@@ -199,10 +217,26 @@
         public enum StringDuplicityMode { ThrowException, ProtectExisting, OverwriteExisting };
 
         /// <summary>
+        /// Encoding used for language files when the caller states none: code page 1250.
+        /// </summary>
+        public static Encoding DefaultFilesEncoding
+        {
+            get { return Encoding.GetEncoding(1250); }
+        }
+
+        /// <summary>
+        /// Loads a directory like the overload below, reading the files in DefaultFilesEncoding.
+        /// </summary>
+        public void LoadTranslationsFromDirectory(string directoryPath, string filesMask, StringDuplicityMode mode)
+        {
+            LoadTranslationsFromDirectory(directoryPath, filesMask, mode, DefaultFilesEncoding);
+        }
+
+        /// <summary>
         /// Adds translations from every file in directoryPath that matches filesMask, taking each
-        /// file's language from GetLanguageId.
-        /// </summary>
-        public void LoadTranslationsFromDirectory(string directoryPath, string filesMask, StringDuplicityMode mode)
+        /// file's language from GetLanguageId and decoding its text with filesEncoding.
+        /// </summary>
+        public void LoadTranslationsFromDirectory(string directoryPath, string filesMask, StringDuplicityMode mode, Encoding filesEncoding)
         {
             lock (m_Languages.SyncRoot)
             {
@@ -213,8 +247,8 @@
                 foreach (string languageFilePath in languageFilesPaths)
                 {
                     string languageId = GetLanguageId(languageFilePath);
-                    // Files are read as code page 1250 text.
-                    using (StreamReader reader = new StreamReader(languageFilePath, Encoding.GetEncoding(1250)))
+                    // A byte order mark at the start of a file takes precedence over filesEncoding.
+                    using (StreamReader reader = new StreamReader(languageFilePath, filesEncoding))
                     {
                         string line;
                         while ((line = reader.ReadLine()) != null)
@@ -267,16 +301,24 @@
         }
 
         /// <summary>
+        /// Clears and reloads like the overload below, reading the files in DefaultFilesEncoding.
+        /// </summary>
+        public void InitializeFromDirectory(string directoryPath, string filesMask)
+        {
+            InitializeFromDirectory(directoryPath, filesMask, DefaultFilesEncoding);
+        }
+
+        /// <summary>
         /// Clears and reloads in ThrowException mode under one lock. Monitor locks are reentrant,
         /// so the nested locks taken by Initialize and the loader do not block, and no other load
         /// or clear can run between the clear and the reload.
         /// </summary>
-        public void InitializeFromDirectory(string directoryPath, string filesMask)
+        public void InitializeFromDirectory(string directoryPath, string filesMask, Encoding filesEncoding)
         {
             lock (m_Languages.SyncRoot)
             {
                 Initialize();
-                LoadTranslationsFromDirectory(directoryPath, filesMask, StringDuplicityMode.ThrowException);
+                LoadTranslationsFromDirectory(directoryPath, filesMask, StringDuplicityMode.ThrowException, filesEncoding);
             }
         }
 
